The in-place sort-and-deduplicate helper for doubles returns correct results but does work that cannot affect them. After compaction it tests every kept value again to restore the first-seen zero and NaN, although at most two entries can ever need it, and usually none do. The opening scan reads on after both have been found, and a single value goes through every step. Please remove this wasted work. Counts, order, the kept zero sign and the kept NaN payload must all stay as they are. Also document where NaN lands in the result.

I start by looking for a wrong result, and I don't find one. The scan captures the first zero and the first NaN, the span is sorted, equal neighbours collapse, and a last loop puts the captured values back. What is wrong is the cost of that last loop. It runs from 0 to `distinct` and tests each kept value against both flags, although the compaction leaves at most one zero and at most one NaN. So this is a fix for misplaced work, not for a bad answer, and every result has to come out exactly as it does today.

An ordinary input shows the waste. For {5, 1, 5, 2} there is no zero and no NaN, so both flags stay false. The values compact to 1, 2, 5, and the present loop still goes round three times, failing both conditions each time. With the new lines the same input costs one test of `hasNanRepresentative` and one of `hasZeroRepresentative`, and nothing is visited again. The count is 3 and the prefix is 1, 2, 5 either way.

NaN is the easy half, because its position is known. The default ordering of doubles places NaN before every other value, so after `MemoryExtensions.Sort` any NaNs begin at index 0. The compaction starts with `distinct` at 1, and its only write is `values[distinct++] = values[i]`, so it never touches index 0. If I store `nanRepresentative` there straight after the sort, it is the entry that survives. The remaining NaNs still collapse into it, because `Equals` treats any two NaNs as equal whatever their payloads are.

Zero has no fixed position, since negative values and a NaN can come before it. Once the compaction is done, though, the prefix is sorted and distinct, which is just what a binary search needs. `MemoryExtensions.BinarySearch` over the first `distinct` values with `0d` compares through `CompareTo`. That treats +0 and -0 as equal and orders NaN below zero, so a NaN at the front does not mislead it. The search runs only when a zero was captured, and a captured zero always leaves one zero in the prefix, so the returned index is never negative and needs no further check.

I consider keeping the loop and leaving it early once both replacements are made. That helps only inputs that contain both values. An input with neither would still be walked to the end, and that is the common case. I could also swap the zero in during the compaction, at the moment a zero is kept, but that adds a test to every kept value and needs separate care for a zero at index 0, which the compaction never writes. A guarded search after the fact keeps the hot loop as it is.

The opening scan has a smaller version of the same problem. Once it holds the first zero and the first NaN, no later value can change either one, yet it reads on to the end. I put the exit inside the two capturing branches: the zero branch stops if a NaN is already held, and the NaN branch stops if a zero is. Each check therefore runs at most once per call. A single check at the bottom of the loop body would be shorter, but every ordinary value would pay for it.

The guard at the top covers only the empty span, so a span holding just 7 is scanned, sorted and passed through the restoring loop before 1 is returned. One value is already sorted and distinct, and it is its own first occurrence, even if it is -0 or a NaN with an unusual payload. Widening the guard to fewer than two values and returning the length gives 0 and 1 as today, leaves the span untouched, and still keeps the compaction away from an empty span.

A mixed input exercises everything together. Take {3, NaN, +0, 2, -0, 3}. Today all six values are scanned, the sorted span compacts to NaN, zero, 2, 3, and the last loop tests all four of those to rewrite two. With the new lines the scan stops at the third value, because the NaN is already held when +0 arrives. The NaN goes to index 0 after the sort, and the search finds the zero at index 1 and writes +0 there. The count is 4 and the prefix matches bit for bit.

Both callers, the one that works on `levels` and the one that works on `levelBuffer`, use the returned count to slice the same array, so they depend on the count and on the prefix, and neither changes. The remarks say that values come out in ascending order but not where a NaN goes. Since the code now relies on NaN being first, I want that written down for callers too. It describes what already happens and promises nothing new.

Tests should compare bits, because +0 equals -0 and an ordinary equality check would miss the very thing at stake. I would pin {-0, 1, +0} giving 2 with -0 first, and the same input with the zeros exchanged giving +0. I would add two NaNs with different payloads in both orders, a zero preceded by negatives and a NaN, a span of nothing but zeros, and spans of length 0 and 1. An input with neither special value should be covered as well, since it now skips both replacements entirely.

@@ -14,17 +14,20 @@
     /// remain in that sorted, de-duplicated prefix.
     /// <para>Values that compare equal are collapsed into a single entry. For zero and <see cref="double.NaN"/>, the exact
     /// value of the first occurrence in the input (the sign of the zero, or the <see langword="NaN"/> payload) is the one kept.</para>
+    /// <para><see cref="double.NaN"/> sorts before every other value, so when the input contains one it is the first
+    /// of the distinct values.</para>
     /// </remarks>
     /// <param name="values">A span containing the values to sort and de-duplicate in place. The values are sorted in ascending order before
     /// duplicates are removed.</param>
     /// <returns>The number of distinct values remaining in the beginning of <paramref name="values"/> after sorting and de-duplication.</returns>
     public static int InPlaceKeepingFirstOfEqual(Span<double> values)
     {
-        // An empty span returns 0 here. The compaction below starts with the first element already
-        // kept, so it needs at least one element.
-        if (values.IsEmpty)
+        // An empty span or a single value is already sorted and distinct, so its length is the
+        // result. The compaction below starts with the first element already kept, so it needs at
+        // least one element.
+        if (values.Length < 2)
         {
-            return 0;
+            return values.Length;
         }
         else
         {
@@ -45,17 +48,38 @@
                 {
                     hasZeroRepresentative = true;
                     zeroRepresentative = value;
+
+                    // Only the first zero and the first NaN matter, so the scan ends once both
+                    // are known.
+                    if (hasNanRepresentative)
+                    {
+                        break;
+                    }
                 }
                 else if (!hasNanRepresentative &&
                          double.IsNaN(value))
                 {
                     hasNanRepresentative = true;
                     nanRepresentative = value;
+
+                    // As above: with the first zero already known, nothing is left to find.
+                    if (hasZeroRepresentative)
+                    {
+                        break;
+                    }
                 }
             }
 
-            // Sort, then compact the distinct values to the front of the span.
             MemoryExtensions.Sort(values);
+
+            // NaN sorts before every other value, so any NaNs now start at index 0. The compaction
+            // keeps the element at index 0, so the representative placed there survives.
+            if (hasNanRepresentative)
+            {
+                values[0] = nanRepresentative;
+            }
+
+            // Compact the distinct values to the front of the span.
             int distinct = 1;
             for (int i = 1; i < values.Length; i += 1)
             {
@@ -64,30 +88,18 @@
                 if (!values[i].Equals(values[distinct - 1]))
                 {
                     // distinct never exceeds i, so this write never overwrites an element that has
-                    // not been read yet.
+                    // not been read yet. It starts at 1, so index 0 is never written here.
                     values[distinct++] = values[i];
                 }
             }
 
-            // Numeric equality treats 0d and -0d as equal and treats NaN according to NaN's
-            // equality rules. After the sort/de-dupe pass, substitute the original
-            // distinct zero/NaN representatives only for surviving values in their
-            // equal groups, preserving first-occurrence semantics without changing
-            // ordinary non-zero, non-NaN values.
-            for (int i = 0; i < distinct; i += 1)
+            // +0 and -0 compare equal, so exactly one zero is left when the input had any, and the
+            // sorted prefix can be searched for it. For example, {-0, 1, +0} compacts to two
+            // values, and the kept zero is set back to -0 because -0 was seen first.
+            if (hasZeroRepresentative)
             {
-                // For example, {-0, 1, +0} compacts to two values, and the kept zero is set back
-                // to -0 because -0 was seen first.
-                if (hasZeroRepresentative &&
-                    values[i] == 0d)
-                {
-                    values[i] = zeroRepresentative;
-                }
-                else if (hasNanRepresentative &&
-                         double.IsNaN(values[i]))
-                {
-                    values[i] = nanRepresentative;
-                }
+                int zeroIndex = MemoryExtensions.BinarySearch(values.Slice(0, distinct), 0d);
+                values[zeroIndex] = zeroRepresentative;
             }
 
             // Elements from index distinct onward are leftovers and carry no meaning.
